When a master stops sending in the middle of an exchange, the simulated slave should fall back to BreakState after one reset timeout without bytes. Today that sometimes takes two timeouts, depending on whether BreakState was entered since the previous monitor tick. The monitor can also fire while a byte is still being handled and replace the state underneath the handler. Please make the reset predictable: one full timeout, counted from when the last byte has been completely handled, and never during handling or after completion. Constructor arguments, and a timeout of zero meaning no monitoring, must stay as they are.

The monitor exists so that a half-finished exchange does not leave the slave waiting forever. OnNext restarts the timer with _stateResetTimeout for both due time and period, then passes the byte to the current state. If nothing more arrives, StateMonitorTimerCallback runs and is meant to put the machine back into BreakState. The idea is sound, but two details make the result depend on history and on thread timing.

The first detail is _stateIsBreakState. The State setter raises it whenever BreakState is entered, and only a monitor tick lowers it. Every byte pushes the tick back, so under steady traffic no tick runs and the flag can stay raised long after the machine has left BreakState. When the line finally goes quiet, the first tick sees the raised flag, does nothing except clear it, and leaves the stalled state in place for another whole period.

Take a timeout of 5 s. The machine starts in BreakState, so the flag is presumably raised from the start. A byte arrives 1 s after construction, moves the machine into some receiving state, and then the master goes silent. The present code ticks at 6 s, finds the flag raised and only clears it; the reset happens at 11 s. If the same byte arrives after an idle tick has already cleared the flag, the reset comes 5 s after the byte. A test author or a master with its own retry interval cannot rely on either figure.

Since each byte already restarts the timer, a tick means that the line has been quiet, and the flag adds no useful information. The check that the current state is not BreakState is enough to avoid a pointless reset. I therefore drop the flag entirely rather than clear it on each byte. Clearing it in OnNext would look smaller, but a byte that enters BreakState would raise it again during its own handling, and a later change of state without a byte would still meet a stale value.

The second detail is the thread. The callback runs on a pool thread while State.DataReceived may still be running on the source's thread. The timer is restarted before the byte is handled, so a handler that takes longer than the timeout, for example because a subscriber is slow to accept a reply, is counted as silence. With a 5 s timeout, a cleared flag and a handler that runs from 0 s to 7 s, the present tick at 5 s installs BreakState while the handler is working. If the handler then assigns its own next state, the reset is lost; if it does not, the machine has been reset in the middle of valid work.

The obvious remedy is one lock around both OnNext and the callback. I decide against that because handling a byte can send replies, and those go to subscribers whose code I do not control. A subscriber that waits for another thread, which in turn delivers a byte here, would deadlock on such a lock. Instead _monitorLock covers only the bookkeeping and the reset itself. BeginByte counts a byte as in work and releases the lock before the state sees it, and EndByte takes the lock again when handling is over.

While _bytesInHandling is above zero the callback returns without touching the state. In the 7 s example, the tick at 5 s now has no effect, EndByte restarts the timer at 7 s, and a reset is due at 12 s if nothing else arrives. I use a counter and not a boolean because a subscriber may answer a reply synchronously, so OnNext can be entered again before the outer call returns. A boolean would be cleared by the inner call and leave the outer handler exposed.

There is one more race to close. A tick can already be queued on the pool when a byte comes in, and then get its turn just after that byte has been handled. The counter is back at zero by then, so without another check the tick would reset a machine that has only just received data. A Stopwatch, restarted in EndByte, gives the callback the real length of the silence. If less than the timeout has passed, the tick does not reset anything.

Such an early tick must not simply be ignored, though. Timer and Stopwatch need not agree to the millisecond, so a legitimate tick could measure 4.990 s of a 5 s timeout. Ignoring it would cost another 5 s and bring back the very delay I am removing. The callback therefore schedules itself for what is left, 10 ms in this case, rounded up to whole milliseconds so that it does not fire straight away again. The regular period stays in place behind it, which keeps the monitor alive even if a state is assigned without any byte arriving.

EndByte belongs in a finally clause, because both catch clauses in OnNext turn a failing handler into BreakState and the byte is over at that point too. If it ran only on success, one exception would leave the counter raised and silence the monitor for good. BeginByte sits before the try so that the two calls always pair up. The exception handling itself stays the same.

Completion needs the same lock. OnCompleted disposes the monitor timer and sets the option to F.None, and a callback that is already queued can still run after that. By doing both steps under _monitorLock and letting the callback act only through Match on the option, a late tick finds no timer and leaves the state alone. I keep the disposal of the subscription outside the lock, since a source may wait for a delivery in progress when it is disposed. The constructor stores the timer under the lock as well, because a subscribed source may already be delivering bytes.

With a zero or negative timeout no timer is created, so Match does nothing in EndByte and no tick ever occurs. The support demo builds its slave with TimeSpan.Zero and no data source, so it sees no difference. The constructor signature, the State property and the way bytes reach the state all remain as callers know them. What callers can notice is the earlier reset after a stall, and that the timeout now starts when handling ends and not when the byte arrives.

A test can assign a small fake IState through the State setter and use a short timeout. One case should feed a byte straight after construction that leaves BreakState, and expect the reset well before two timeouts have passed. Another should block DataReceived for longer than the timeout and check that the state is untouched until it returns, and is reset about one timeout later. A third should throw from the handler, move out of BreakState with the next byte, and check that the monitor still works. The last should complete the input outside BreakState and confirm that no reset follows.

@@ -2,14 +2,16 @@
  * Runs a slave-side state machine over a byte stream. Each byte from the subscribed data source
  * goes to the current IState, which may send replies through Send and replace itself through the
  * State property. The machine starts in BreakState, and any exception while a byte is handled
- * drops it back to BreakState. An optional monitor timer also forces BreakState after a full
- * timeout with no bytes, unless BreakState was entered in that period. OnError and OnCompleted
- * dispose the timers and the subscription, which ends input.
+ * drops it back to BreakState. An optional monitor timer also forces BreakState after one full
+ * timeout with no bytes, counted from the moment the last byte was completely handled. It leaves
+ * the machine alone while a byte is being handled. OnError and OnCompleted dispose the timers and
+ * the subscription, which ends input.
  */
 namespace Ixnemex.Comm.LeProt.Simulator
 {
 	using Ixnemex.Comm.Core.Abstraction;
 	using System;
+	using System.Diagnostics;
 	using System.Threading;
 	using Ixnemex.Comm.LeProt.Simulator.State;
 	using Ixnemex.Common.Functional;
@@ -23,7 +25,14 @@
 		private Ixnemex.Common.Functional.Option<Timer> _receiveTimer;
 		private Ixnemex.Common.Functional.Option<IDisposable> _dataSourceSubscription;
 
-		private bool _stateIsBreakState;
+		// Guards the monitor timer, the two fields below and the forced reset. It is never held while
+		// a state handles a byte, because the state may send and a subscriber may block.
+		private readonly object _monitorLock = new object();
+		// Time since the last byte was completely handled.
+		private readonly Stopwatch _quietTime = Stopwatch.StartNew();
+		// More than one if a subscriber answers a reply before Send has returned.
+		private int _bytesInHandling;
+
 		private IState _state;
 
 
@@ -41,7 +50,11 @@
 			if (stateResetTimeout.TotalMilliseconds > 0)
 			{
 				_stateResetTimeout = stateResetTimeout;
-				_stateMonitorTimer = F.Some(new Timer(StateMonitorTimerCallback, null, stateResetTimeout, stateResetTimeout));
+				// The data source may already be delivering bytes.
+				lock (_monitorLock)
+				{
+					_stateMonitorTimer = F.Some(new Timer(StateMonitorTimerCallback, null, stateResetTimeout, stateResetTimeout));
+				}
 			}
 		}
 
@@ -49,15 +62,9 @@
 
 		public override void OnNext(byte data)
 		{
+			BeginByte();
 			try
 			{
-				// The Dispose of a timer is thread safe, first option is passed back to caller if it has a value.
-				// See: Reference / Dotnet / Timer / Timer.cs - public bool Change(TimeSpan dueTime, TimeSpan period)
-				_stateMonitorTimer.Match(
-					null,
-					timer => { timer.Change(_stateResetTimeout, _stateResetTimeout); }
-				);
-
 				State.DataReceived(this, data);
 			}
 			catch (TimeoutException)
@@ -68,6 +75,10 @@
 			{
 				State = new BreakState(Fumo?.LaBuss);
 			}
+			finally
+			{
+				EndByte();
+			}
 		}
 
 		public override void OnError(Exception e)
@@ -77,11 +88,15 @@
 
 		public override void OnCompleted()
 		{
-			_stateMonitorTimer.Match(
-				null,
-				timer => timer.Dispose()
-			);
-			_stateMonitorTimer = F.None;
+			// A tick that is already queued finds no timer afterwards and does nothing.
+			lock (_monitorLock)
+			{
+				_stateMonitorTimer.Match(
+					null,
+					timer => timer.Dispose()
+				);
+				_stateMonitorTimer = F.None;
+			}
 
 			_receiveTimer.Match(
 				null,
@@ -99,14 +114,51 @@
 		#endregion
 		#region Private Helper Methods
 
-		////////// If BreakState is not active for a predefined time ... we go BreakState
+		// From here until EndByte the monitor does not touch the state.
+		private void BeginByte()
+		{
+			lock (_monitorLock) { _bytesInHandling++; }
+		}
+
+		// The quiet time starts again once a byte is done, also if its handler failed.
+		private void EndByte()
+		{
+			lock (_monitorLock)
+			{
+				_bytesInHandling--;
+				_quietTime.Restart();
+				_stateMonitorTimer.Match(
+					null,
+					timer => { timer.Change(_stateResetTimeout, _stateResetTimeout); }
+				);
+			}
+		}
+
+		////////// If no byte arrives for the whole timeout ... we go BreakState
 		private void StateMonitorTimerCallback(object state)
 		{
-			// Example with a 5 s timeout: after 5 s with no bytes, a tick resets the machine
-			// unless it is in BreakState or entered it since the last tick. Clearing the flag lets
-			// the next quiet tick act.
-			if (!_stateIsBreakState && !(State is BreakState)) { State = new BreakState(Fumo?.LaBuss); }
-			_stateIsBreakState = false;
+			lock (_monitorLock)
+			{
+				_stateMonitorTimer.Match(
+					null,
+					timer =>
+					{
+						// EndByte restarts the timer.
+						if (_bytesInHandling > 0) { return; }
+
+						// The tick was queued before the last byte, or the timer fired a little early.
+						// Example with a 5 s timeout: after 4.990 s of quiet, come back in 10 ms.
+						var remaining = _stateResetTimeout - _quietTime.Elapsed;
+						if (remaining > TimeSpan.Zero)
+						{
+							timer.Change(TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)), _stateResetTimeout);
+							return;
+						}
+
+						if (!(State is BreakState)) { State = new BreakState(Fumo?.LaBuss); }
+					}
+				);
+			}
 		}
 		#endregion
 		#region IStateContext members
@@ -119,9 +171,6 @@
 			set
 			{
 				_state = value;
-				// Records that BreakState was entered, so the next monitor tick skips the forced
-				// reset.
-				if (_state is BreakState) { _stateIsBreakState = true; }
 			}
 		}
 
